When an AI-controlled character has a special whose type the skill check does not cover, the check just answers false, and the special goes unused with no hint why. Developers should be told which type and character are affected, without flooding the console. AI decisions must stay the same.

The summary on CheckForSkillOpportunity already admits the gap: skill types outside both case groups fall through to false. The switch closes right after the second group's break, so an uncovered type leaves it without a trace and reaches the same return false as a covered type that found no good target. Someone who adds an ability and forgets the AI side sees a character that never fires its special, and nothing separates that from ordinary caution.

I want a default branch that reports the type, because the switch is the only point that knows no rule matched. Throwing would be too harsh: the method is a per-update decision step, and its caller tests the result in an if, so an exception would cost the character the rest of its decisions over a missing rule. Returning true would be wrong too, since that is documented to mean ActivateSpecial was called. A warning followed by the existing false keeps the decision intact.

A plain warning would repeat on every update that gets this far, so I keep a static set of types already reported and warn only when Add returns true. Take an uncovered type on an object named Striker. Today the first call gives false and an empty console, and so does every later one. With the new branch the first call gives false plus one warning naming Striker and the type; the second call gives false and stays silent. A second uncovered type gets its own warning, while another character with the first type does not, which is enough because the missing rule belongs to the type.

The summary needs to mention the warning. A test should pin down that an uncovered type returns false, warns once over two calls, and that a covered type without targets never warns. The set is static, so such a test needs a type not reported earlier in the same run. It still has to be checked whether some ability type is deliberately left out for the AI; that one would now produce a single warning.

@@ -15,9 +15,14 @@
 {
 	public static class MatchCharacterAbilityBehaviourCommon
 	{
+		// Skill types already reported as having no activation rule. The check runs every update,
+		// so each type is reported only once.
+		private static readonly HashSet<MatchCharacterAbilityType> reportedSkillTypes =
+			new HashSet<MatchCharacterAbilityType>();
+
 		/// <summary>
 		/// Returns true only after ActivateSpecial is called. Skill types outside both case groups
-		/// fall through to false.
+		/// log one warning per type and return false.
 		/// </summary>
 		public static bool CheckForSkillOpportunity(AISteeringFieldCharacterBehaviour behaviour,
 			MatchCharacterAIBehaviourUpdateData behaviourData)
@@ -92,6 +97,17 @@
 									skillObject.ActivateSpecial();
 									return true;
 								}
+							}
+							break;
+						}
+					// Without a rule the special is never fired, so make the gap visible.
+					default:
+						{
+							if (reportedSkillTypes.Add(skillObject.Type))
+							{
+								Debug.LogWarning("AI character '" + behaviour.currentTransform.name
+									+ "' never uses its special: no activation rule for skill type "
+									+ skillObject.Type + ".", behaviour.currentTransform);
 							}
 							break;
 						}
